Treasure boxes open their reward panel the instant a finger touches them. A player who starts a camera drag or swipe on a box gets the reward panel anyway, and so does a player who touches a box by accident and slides away. A box should behave like a button. A press on the box only counts if the finger comes up still on the box without having dragged any real distance. The existing UI conditions must still hold at both press and release, and the rewards themselves must not change.

Right now everything happens in On_TouchStart. The method bails out if the pointer is over a UI element or if UIMgr reports that more than the main top UI is open. Otherwise it casts a ray from the main camera through gesture.position, and if the nearest hit is this box's transform it calls Collected() immediately. On_TouchUp, On_Drag, On_TouchDown and On_LongTap are all empty. The box is registered as a touch observer, so it already receives those callbacks, but it ignores every phase of the gesture except the first contact.

That is the cause of the problem. A touch start is not a tap. The same first contact begins a camera pan, a swipe across the world, or a touch the player changes their mind about. The box cannot tell these apart because it never looks at what happens after contact. Any gesture whose first point lands on the box collider plays the collected animation and opens the TreasureBoxRewardPanel.

What I want is the usual button contract. The touch start only arms the box, and only if the same conditions that gate collection today are met. A drag that moves the finger beyond a tolerance disarms it. The touch up collects, provided the box is still armed, the release point is within tolerance of the press point, and a fresh check finds the finger still on the box with the UI still in the main-top-only state.

To avoid duplicating the gate, I am moving the pointer-over-UI check, the IsOnlyExistMainTopUI check and the raycast into one private helper that takes a screen position and answers whether a touch there lands on this box. On_TouchStart uses it to arm, and On_TouchUp uses it again to confirm. The existing comment about Physics.Raycast reporting only the nearest collider moves with the raycast. It stays true, because an object in front of the box still takes the tap at either end.

The new state is small: a bool that says the box is armed, and the Vector2 where the press happened. A second small helper compares a position with the press position. Its tolerance is a fraction of Screen.height rather than a fixed pixel count, so a swipe feels the same on a 720-line phone and a 1440-line one. I am setting the fraction to 0.03 in a constant. The comparison uses squared magnitudes so no square root is needed.

I thought about cancelling only in On_Drag and trusting EasyTouch's own idea of when a drag begins. That ties the box to whatever stationary tolerance the EasyTouch instance is configured with, which this class does not control. So I check the distance myself in both On_Drag and On_TouchUp. The drag check disarms early: if the finger wanders off and comes back, the release is still ignored, which is what a player who was panning expects. The release check covers a quick flick where the finger moves far but no drag callback arrives before the touch up.

I considered skipping the raycast on release and trusting the press check. That would let a player press on the box, slide a little onto an overlapping collider or empty sky within the tolerance, and still collect. Re-checking on release also re-checks IsOnlyExistMainTopUI. If some other panel opened between press and release, the box does not open a second panel on top of it. The box may also probably move or get covered while the finger is down, and the second raycast handles that too.

Take a 1080 by 1920 portrait screen, so the tolerance is 0.03 × 1920 = 57.6 pixels. Suppose a player presses at (500, 800) on the box and drags to (500, 1000) to pan the camera. Today the reward panel opens at the moment of contact. With the new lines the touch start only arms the box. The first drag callback at a distance over 57.6 pixels disarms it, and the touch up at (500, 1000) returns without collecting.

Now suppose a player presses at (500, 800) and lifts at (510, 805). Today the panel opens on the press. With the new lines the release is about 11.2 pixels away, well under 57.6. The raycast at (510, 805) still hits the box, so Collected() runs on release. The gold, diamond and TP values and the OpenDependPanel call are exactly as before, because Collected() is untouched.

Some edge cases. Every touch start first clears the armed flag and then re-arms only if it hits the box. A stale press can never carry over into a later gesture, and a second finger starting elsewhere during a multi-touch disarms the box rather than collecting on the wrong release. On_LongTap stays empty on purpose: a player who holds a finger on the box and releases in place still gets the reward, since holding still is not a swipe. On_TouchDown stays empty as well; the press position is fixed at touch start and nothing needs updating while the finger rests. The isTouchStartFromUI argument of On_Drag needs no special handling, because a touch that started over UI never arms the box in the first place.

The header comment describes the old single-step flow, so it has to describe the arm-on-press, cancel-on-drag and collect-on-release sequence instead. Nothing outside the class changes. BoxType, m_BoxType and the reward values that TreasureBoxData, ChestPanel and WorldLoader depend on are untouched. The observer methods keep their signatures because InputMgr probably calls them through IInputObserver.

A test should pin down four cases. A press and release on the box within tolerance opens the reward panel exactly once, on release. A press on the box followed by a drag beyond 0.03 of the screen height opens nothing, even if the release lands back on the box. A press on the box released over empty space opens nothing. A press that starts over UI, or while another panel is open, never arms the box.

@@ -1,9 +1,11 @@
 /*
  * Makes a treasure box tappable. Init registers it as a touch observer, builds its TreasureBoxData
  * reward values and its view, and finds the main camera. A touch start that is not over UI, while
- * only the main top UI is open, is raycast from that camera. A hit on this box computes scaled
- * rewards and opens the reward panel through UIMgr. The box unregisters from InputMgr when
- * destroyed.
+ * only the main top UI is open, is raycast from that camera; a hit on this box only arms it.
+ * Moving the finger further than a small share of the screen height disarms it again. A release
+ * that is still close to the press point and, under the same conditions, still on this box
+ * computes scaled rewards and opens the reward panel through UIMgr. The box unregisters from
+ * InputMgr when destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,9 +28,17 @@
         /// </summary>
         public BoxType m_BoxType;
 
+        /// <summary>
+        /// How far, as a fraction of the screen height, the finger may move between press and
+        /// release and still count as a tap on the box.
+        /// </summary>
+        private const float TAP_MOVE_TOLERANCE_RATIO = 0.03f;
+
         private TreasureBoxData m_TreasureBoxData;
         private TreasureBoxView m_TreasureBoxView;
         private Camera m_MainCamera;
+        private bool m_IsPressed;
+        private Vector2 m_PressPosition;
 
         protected override void Awake()
         {
@@ -65,27 +75,16 @@
 
         public void On_TouchStart(Gesture gesture)
         {
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            // Every new touch starts unarmed, so a stale press never carries over.
+            m_IsPressed = false;
+
+            if (!IsTouchOnBox(gesture.position))
             {
                 return;
             }
 
-            if (!TMonoSingleton<UIMgr>.S.IsOnlyExistMainTopUI())
-            {
-                return;
-            }
-
-            var ray = m_MainCamera.ScreenPointToRay(gesture.position);
-            RaycastHit hit;
-            // Physics.Raycast reports only the nearest collider, so another object in front of the
-            // box takes the tap instead.
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.transform == transform)
-                {
-                    Collected();
-                }
-            }
+            m_IsPressed = true;
+            m_PressPosition = gesture.position;
         }
 
         public void On_TouchDown(Gesture gesture)
@@ -95,17 +94,74 @@
 
         public void On_TouchUp(Gesture gesture)
         {
+            if (!m_IsPressed)
+            {
+                return;
+            }
 
+            m_IsPressed = false;
+
+            // A release far from the press point is the end of a swipe, not a tap.
+            if (HasMovedTooFar(gesture.position))
+            {
+                return;
+            }
+
+            // The finger has to come up over the box as well, and the reward panel may only open
+            // if nothing else has been opened in the meantime.
+            if (IsTouchOnBox(gesture.position))
+            {
+                Collected();
+            }
         }
 
         public void On_Drag(Gesture gesture, bool isTouchStartFromUI)
         {
-
+            // Dragging past the tolerance turns the press into a camera drag; the later release
+            // is then ignored even if it lands back on the box.
+            if (m_IsPressed && HasMovedTooFar(gesture.position))
+            {
+                m_IsPressed = false;
+            }
         }
 
         public void On_LongTap(Gesture gesture)
         {
 
+        }
+
+        /// <summary>
+        /// True if a touch at the given screen position lands on this box while the box may react:
+        /// the pointer is not over UI and only the main top UI is open.
+        /// </summary>
+        private bool IsTouchOnBox(Vector2 screenPosition)
+        {
+            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            {
+                return false;
+            }
+
+            if (!TMonoSingleton<UIMgr>.S.IsOnlyExistMainTopUI())
+            {
+                return false;
+            }
+
+            var ray = m_MainCamera.ScreenPointToRay(screenPosition);
+            RaycastHit hit;
+            // Physics.Raycast reports only the nearest collider, so another object in front of the
+            // box takes the tap instead.
+            if (!Physics.Raycast(ray, out hit))
+            {
+                return false;
+            }
+
+            return hit.transform == transform;
+        }
+
+        private bool HasMovedTooFar(Vector2 screenPosition)
+        {
+            var tolerance = Screen.height * TAP_MOVE_TOLERANCE_RATIO;
+            return (screenPosition - m_PressPosition).sqrMagnitude > tolerance * tolerance;
         }
 
         private void Collected()
